Sending the visit form and acting on a visit (cancel, check in, check out, approve, deny) each carry their own copy of the same handling: marking the page busy, clearing that again, and announcing the changed visit. Going back to the list is also written twice, once inside the send and once in the cancel command. A change to one copy can easily miss the other. Please have each of these rules stated in one place, with no difference for users: the same busy state, warnings, list refreshes and navigation as today.

UpdateAsync and ActAsync do different work inside the same shell. Both set IsBusy to true, open a try, do their request, raise VisitChanged with this as sender and argument, and set IsBusy back to false in a finally. Only the middle differs: one sends the form's model, the other runs a given service method and reads the visit again. The shell is a rule about every request on a visit, yet it is written out twice.

The second repetition is navigation. UpdateAsync ends with PopToRootAsync after its finally, and a comment there has to explain that a refusal has already returned from inside the try. CancelCommand holds the same PopToRootAsync call behind an if on the result of ActAsync. So the answer to which commands leave the page is split: one half sits in the constructor, the other at the bottom of a method that is otherwise about sending a form.

The root of the split is that the two methods report their outcome differently. ActAsync returns a bool, so its caller can decide what follows. UpdateAsync returns a plain Task and uses a bare return for a refusal, so nobody outside can tell success from failure, and the navigation has to live inside it. Once UpdateAsync also answers with a bool, both the shell and the navigation can be shared without special cases.

I therefore want one private method, RunRequestAsync, that takes a Func<Task<bool>>. It sets IsBusy, awaits the request, returns false if the request says so, and otherwise raises VisitChanged and returns true, with the reset in a finally. UpdateAsync and ActAsync each hand it their own middle part as an async lambda. Their bodies stay where they are in reading order, which keeps each method's particular steps easy to follow.

For the commands I add CreateVisitCommand, which takes a request and a leaveWhenDone flag. The four assignments in the constructor then read as a small table: update and cancel leave, check-in and check-out do not. This also removes the odd lambdas around check-in and check-out, which exist only to drop the bool so that the command type stays ReactiveCommand<Unit, Unit>. The new method's lambda returns no value, so that type holds for all four.

An alternative is to pull the refusal handling into the shared method as well, by having it take the response and call App.HandleError itself. I decide against that. The response in UpdateAsync carries a Model, while the delegate given to ActAsync yields a plain ResponseModel, and how those two types relate still has to be checked. Leaving the warning inside each request needs no assumption about it, at the price of a few similar lines.

Another option is to fold sending into ActAsync by widening its delegate. That fits badly: ActAsync passes the building id and Visit_Id, whereas sending needs the whole model built from the form, and afterwards it loads either the model in the response or the one that was sent. Forcing both through one signature would add parameters that only one side uses. Sharing the shell and leaving the middle alone is the smaller step.

Order matters here more than it seems. At present the visit is loaded first, then VisitChanged is raised, and only then does IsBusy become false. VisitorsViewModel subscribes to that event with an async handler, so it must find the new state on the object when it is called. In the new shape Load runs inside the request, the event follows once the request has returned true, and the finally comes last, so the sequence is the same for both paths.

Take a cancel of a visit with the id V-3005 that the server accepts. Today ActAsync sets IsBusy, runs the action with that id, reads the visit again, raises VisitChanged, clears IsBusy and returns true, and the command then pops to the root. Under the new lines the lambda returns true, RunRequestAsync raises the event and clears the flag, and the command sees true together with leaveWhenDone true and pops. The result is identical.

Now take the form being sent and refused. Today response.IsSuccessful is false, the warning is awaited, the bare return runs the finally, and PopToRootAsync is never reached. Under the new lines the lambda awaits the same warning and returns false, so RunRequestAsync skips the event, clears IsBusy and passes false on, and the command does not navigate. IsBusy also stays true for as long as the warning is awaited, just as it does now.

A check-in that succeeds covers the remaining combination. The request yields true, but leaveWhenDone is false, so the condition fails and the page stays open, as the present lambda leaves it. The condition awaits the request before it looks at the flag, so the request always runs whatever the flag says. Writing the operands the other way round would silently skip check-in and check-out altogether, which is worth remembering for anyone who tidies that line later.

Exceptions need the same care. If a service call throws, or building the model from the form throws, today's finally clears IsBusy and the exception travels out to the command. In the new shape the lambda is invoked inside the try of RunRequestAsync, so the flag is cleared there and the exception continues through UpdateAsync or ActAsync unchanged. No event is raised and no navigation happens in that case, either before or after.

Nothing public moves. The four command properties keep their types, and ActAsync still returns Task<bool>. UpdateAsync is private, so its new return type concerns only the constructor. Three comments need attention: the opening description says each success raises VisitChanged without saying where, the summary of UpdateAsync promises to go back to the list, which becomes the command's job, and the remark about which actions leave the page should now speak of sending as well as cancelling.

Tests should pin the outcomes rather than the new methods. For an accepted and a refused send, and for an accepted cancel and check-in, I would check how often VisitChanged fires, that IsBusy is true during the event and false afterwards, and whether the navigation stack returns to its root. A service call that throws should leave IsBusy false. VisitChanged is static, so each test has to detach its handler, and how the service can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * the form in UTC. UpdateAsync sends that model, registering the visit when it has no id and
  * updating it otherwise. Cancel, check-in, check-out, approve and deny all go through ActAsync,
  * which calls the given service method with the building id and visit id and then reads the visit
- * back. Load is the one place that replaces the model and resets the form. Each success raises
- * VisitChanged.
+ * back. Both run inside RunRequestAsync, which keeps IsBusy set meanwhile and raises VisitChanged
+ * on success. CreateVisitCommand decides whether a command goes back to the list afterwards. Load
+ * is the one place that replaces the model and resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,26 @@
                 .Distinct()
                 .ToList();
 
-            UpdateCommand = ReactiveCommand.CreateFromTask(UpdateAsync);
-            CancelCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                // Only cancelling goes back to the list, and only on success; check-in and
-                // check-out stay on the page.
-                if (await ActAsync(IBSSAPIService.CancelVisitorAsync))
+            // Sending the form and cancelling go back to the list; check-in and check-out stay on
+            // the page.
+            UpdateCommand = CreateVisitCommand(UpdateAsync, leaveWhenDone: true);
+            CancelCommand = CreateVisitCommand(() => ActAsync(IBSSAPIService.CancelVisitorAsync), leaveWhenDone: true);
+            CheckInCommand = CreateVisitCommand(() => ActAsync(IBSSAPIService.CheckInVisitorAsync), leaveWhenDone: false);
+            CheckOutCommand = CreateVisitCommand(() => ActAsync(IBSSAPIService.CheckOutVisitorAsync), leaveWhenDone: false);
+        }
+
+        /// <summary>
+        /// A command that runs the request and, if leaveWhenDone is set, goes back to the list once
+        /// the request has succeeded.
+        /// </summary>
+        private static ReactiveCommand<Unit, Unit> CreateVisitCommand(Func<Task<bool>> request, bool leaveWhenDone)
+        {
+            return ReactiveCommand.CreateFromTask(async () =>
+            {
+                // The request comes first in the condition, so it runs whatever the flag says.
+                if (await request() && leaveWhenDone)
                     await Shell.Current.Navigation.PopToRootAsync();
             });
-            CheckInCommand = ReactiveCommand.CreateFromTask(async () => { await ActAsync(IBSSAPIService.CheckInVisitorAsync); });
-            CheckOutCommand = ReactiveCommand.CreateFromTask(async () => { await ActAsync(IBSSAPIService.CheckOutVisitorAsync); });
         }
 
         public string Visit_Id => _model.Visit_Id;
@@ -214,12 +225,12 @@
         }
 
         /// <summary>
-        /// Sends the form: registers a new visit or amends this one, then goes back to the list.
-        /// </summary>
-        private async Task UpdateAsync()
-        {
-            IsBusy = true;
-            try
+        /// Sends the form: registers a new visit or amends this one. Returns true only when the
+        /// server accepts it.
+        /// </summary>
+        private Task<bool> UpdateAsync()
+        {
+            return RunRequestAsync(async () =>
             {
                 var visit = ToModel();
                 // A null or empty Visit_Id means the visit is new and is registered; otherwise it
@@ -230,29 +241,43 @@
                 if (!response.IsSuccessful)
                 {
                     await App.HandleError(response, PopupType.Warning);
-                    return;
+                    return false;
                 }
                 // If the server returns no model, the sent one is loaded, so the form keeps what
                 // was entered.
                 Load(response.Model ?? visit);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one request about the visit with IsBusy set and raises VisitChanged if it succeeds.
+        /// The request shows its own warning and returns false when the server refuses it.
+        /// </summary>
+        private async Task<bool> RunRequestAsync(Func<Task<bool>> request)
+        {
+            IsBusy = true;
+            try
+            {
+                if (!await request())
+                    return false;
+                // The request has loaded the new state by now, so the lists read current values.
                 VisitChanged?.Invoke(this, this);
+                return true;
             }
             finally
             {
+                // Reset on every path, including an exception from the service call.
                 IsBusy = false;
             }
-            // The failure path returns inside the try, so navigation happens only after a
-            // successful send.
-            await Shell.Current.Navigation.PopToRootAsync();
         }
 
         /// <summary>
         /// Runs an action on the visit, then reads the visit again so it shows its new state.
         /// </summary>
-        private async Task<bool> ActAsync(Func<int, string, Task<ResponseModel>> action)
-        {
-            IsBusy = true;
-            try
+        private Task<bool> ActAsync(Func<int, string, Task<ResponseModel>> action)
+        {
+            return RunRequestAsync(async () =>
             {
                 // The building id comes from App.LastSelectedBuildingId, not from the visit.
                 var response = await action(App.LastSelectedBuildingId, Visit_Id);
@@ -266,14 +291,8 @@
                 // counts as done: the event is raised and true is returned.
                 if (visit.IsSuccessful && visit.Model != null)
                     Load(visit.Model);
-                VisitChanged?.Invoke(this, this);
                 return true;
-            }
-            finally
-            {
-                // Reset on every path, including an exception from the service call.
-                IsBusy = false;
-            }
+            });
         }
     }
 }
